An envelope that loops with Repeat or OffsetRepeat usually shows a visible corner where the last key meets the first, even when every key is a spline. The first key's outgoing tangent and the last key's incoming tangent ignore the segment on the other side of the loop, so animated or periodic curves jerk once per cycle. I want an opt-in setting on the envelope that makes those two end tangents treat the keys as a closed loop. It must be off by default so existing curves evaluate exactly as today, and clones should keep it.

The tangent code treats the key list as open at both ends. Outgoing scales and blends with the previous segment only for keys after the first, and in its Linear case a key0 of 0 simply takes the plain delta. Incoming is its mirror: it looks ahead to key1 + 1, and the last key falls back to its plain delta because it has no successor. That is right for a curve that starts and stops, but not for one that wraps.

The behaviors make wrapping a normal use. Repeat and OffsetRepeat remap a time outside the keys into the key span, so the curve just after the last key is the curve just after the first. The last key then does have a successor, namely the second key, and the first key has a predecessor, the one before the last. Nothing tells the tangent code that, so the two sides of the seam each compute a slope from half of the information.

Take four Linear-shaped keys at times 0, 1, 2 and 3 with values 0, 4, 2 and 0. Today Outgoing(0, 1) returns the plain delta, 4, and Incoming(2, 3) returns -2. Both segments last one unit, so the slope arriving at the seam is -2 and the slope leaving it is 4. The values match at 0, yet the direction flips abruptly, and that is the corner one sees on every pass.

With the loop taken into account, the first segment rises by 4, the last by -2, and together they span 2 units of time. The shared slope is (-2 + 4) / 2, which is 1. Outgoing(0, 1) and Incoming(2, 3) then both return 1 for their one-unit segments, and the arriving and leaving directions agree.

Unequal spacing is the case that is easy to get wrong, because a tangent here is a rise over the whole segment and not a slope. With keys (time 0, value 0), (2, 2) and (3, 6), today the outgoing tangent is 2 over two units and the incoming one is 4 over one unit, so slopes of 1 and 4. In the loop the combined rise is 6 over 3 units, a slope of 2. Multiplied back by each segment's duration, Outgoing gives 4 and Incoming gives 2, which are different tangents for the same slope.

That example also covers OffsetRepeat, since the end value differs from the start value. I work only with the rises of the two end segments and never compare the end value with the start value, so a curve that climbs by 6 on each cycle gets the same treatment as one that returns to its start. With plain Repeat a difference between the end values still produces a jump. The setting smooths direction, not position, and the property's documentation should not promise more than that.

I prefer one private helper, TryGetLoopSlope, that computes the seam slope and is called from both sides. The alternative is to replace the neighbour lookup inside the Linear, Hermite and TCB cases of both switches with a wrapped one. That would disturb the arithmetic for ordinary keys, and even a harmless regrouping of subtractions can move the last digits of existing results. With a separate path, a default envelope runs the same expressions as before. It also means both ends get their slope from the same formula instead of from two that must be kept in step.

The cost is that the shape formulas appear once more. I accept that because the helper states them as a slope and is short. Linear divides the summed rises by the combined span, HermiteSpline and BezierSpline divide the key's stored tangent by it, and TCBSpline weights the two rises by the same tension, continuity and bias factors for both directions. With all three parameters at zero those weights are 1, so a TCB seam in the first example also gets slope 1.

Bezier and Stepped deliberately stay out of it. A Bezier key carries explicit handles that the author has placed, and overriding them would discard that intent, while a Stepped key has no meaningful direction to match. For those shapes the helper reports no slope, and the method carries on into its existing switch.

The two end keys remain separate objects, so each side reads its own shape and parameters. If the first key is TCBSpline with some tension and the last is HermiteSpline, the slopes can still differ. Forcing agreement would mean choosing one key's parameters over the other's, which I think is the caller's decision. The property comment therefore says that the end keys should share their settings, including equal stored tangents for the Hermite shapes. It also helps to remember that a Linear last key probably still draws a straight final segment, whatever Incoming says about it.

Small lists need a check. With fewer than two keys there is no end segment, and indexing the one before the last would fail, so the helper declines and the present path answers. With exactly two keys the first and last segments are the same one. Its rise and its duration are both counted twice, so a Linear key gets its plain delta back. A Hermite key gets half its stored tangent, because the combined span is twice the segment.

The setting is a boolean property, SmoothLoop, rather than something implied by the Repeat behaviors. Implying it would change repeating envelopes already in use whose end keys are splines. I also let it apply whichever behaviors are chosen, because Outgoing and Incoming are public and their results should not depend on which side of the range is being asked about. One consequence is that Linear extrapolation, which probably takes its slope from these same methods, follows the seam slope once the setting is on. Oscillate reverses direction at the ends, so this does not smooth it.

Clone has to carry the flag beside the two behaviors, otherwise a copied loop would quietly regain its corner. The comments on both tangent methods and the remark in the Linear case also need qualifying, since they say that the end keys have no neighbour. The brush builders construct an Envelope, feed it keys and call Evaluate without touching any such setting, so the default of false leaves their points as they are.

A test should pin the two worked examples: 4 and -2 with the setting off, 1 and 1 with it on, then 4 and 2 for the unevenly spaced keys. It should compare slopes as well as tangents, using TCBSpline end keys with matching non-zero parameters, because that is where a swapped factor would show. I would also cover a Bezier end key giving the same tangent with the setting on and off, the two-key case, and a clone that keeps the setting.

@@ -31,6 +31,11 @@
         /// </summary>
         private EnvelopeBehavior preBehavior;
         private EnvelopeBehavior postBehavior;
+        /// <summary>
+        /// When set, the first and last keys are treated as the same point of a closed loop while
+        /// their tangents are computed; off by default, which keeps the ends independent.
+        /// </summary>
+        private bool smoothLoop;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<EnvelopeKey> KeyFrames => this.keyFrames;
@@ -49,6 +54,21 @@
         {
             get => this.postBehavior;
             set => this.postBehavior = value;
+        }
+
+        /// <summary>
+        /// Makes the tangent leaving the first key and the tangent arriving at the last key take
+        /// both end segments into account, so a curve looped with Repeat or OffsetRepeat passes
+        /// the seam without a corner. The two end keys should have the same shape and the same
+        /// tangent parameters, because each side reads its own key. Bezier and Stepped keys are
+        /// not affected, and a difference between StartValue and EndValue is not removed. The
+        /// setting applies to the tangents whatever behaviors are chosen.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SmoothLoop
+        {
+            get => this.smoothLoop;
+            set => this.smoothLoop = value;
         }
 
         /// <summary>
@@ -226,7 +246,8 @@
         /// Returns the tangent leaving key0 toward key1, as a rise over the whole segment, chosen
         /// by key0's shape. For keys after the first, the result is scaled by this segment's
         /// duration divided by the span from the previous key to key1, so unequal key spacing does
-        /// not distort the slope.
+        /// not distort the slope. With SmoothLoop the first key uses the last segment as its
+        /// previous one.
         /// </summary>
         public double Outgoing(int key0, int key1)
         {
@@ -234,6 +255,10 @@
                 throw new Exception("Ther is no keyframe at " + key0.ToString() + " or " + key1.ToString() + ".");
             EnvelopeKey current = this.keyFrames[key0];
             EnvelopeKey next = this.keyFrames[key1];
+            double loopSlope;
+            // The seam slope is per unit of time, so it is scaled to a rise over this segment.
+            if (key0 == 0 && this.TryGetLoopSlope(current, current.OutgoingTangent, out loopSlope))
+                return loopSlope * (next.Time - current.Time);
             double tangent = 0.0;
             switch (current.Shape)
             {
@@ -242,7 +267,8 @@
                     double delta = next.Value - current.Value;
                     // Example with keys (time 0, value 0), (1, 2) and (3, 6) and key0 = 1: delta
                     // is 4, the ratio is 2/3 and the summed rise is 2 + 4 = 6, giving a tangent of
-                    // 4. The first key has no predecessor and uses the plain delta.
+                    // 4. Without SmoothLoop the first key has no predecessor and uses the plain
+                    // delta.
                     if (key0 == 0)
                     {
                         tangent = delta;
@@ -297,7 +323,7 @@
         /// <summary>
         /// Mirror of Outgoing for the tangent arriving at key1 from key0, chosen by key1's shape.
         /// It looks ahead to key1 + 1 instead of back, and the last key uses its plain delta
-        /// because it has no successor.
+        /// because it has no successor, unless SmoothLoop makes the first segment follow it.
         /// </summary>
         public double Incoming(int key0, int key1)
         {
@@ -305,6 +331,10 @@
                 throw new Exception("Ther is no keyframe at " + key0.ToString() + " or " + key1.ToString() + ".");
             EnvelopeKey previous = this.keyFrames[key0];
             EnvelopeKey current = this.keyFrames[key1];
+            double loopSlope;
+            // Same seam slope as in Outgoing, scaled to the duration of the arriving segment.
+            if (key1 == this.keyFrames.Count - 1 && this.TryGetLoopSlope(current, current.IncomingTangent, out loopSlope))
+                return loopSlope * (current.Time - previous.Time);
             double tangent = 0.0;
             switch (current.Shape)
             {
@@ -355,6 +385,45 @@
                 }
             }
             return tangent;
+        }
+
+        /// <summary>
+        /// Computes the slope, in value per unit of time, at the seam where the last key meets the
+        /// first. Both ends use this one formula, so end keys with equal settings get equal slopes
+        /// even when their segments differ in length. Returns false when SmoothLoop is off, when
+        /// there is no segment, or when the key's shape does not depend on its neighbours.
+        /// Example: with Linear keys (time 0, value 0), (2, 2) and (3, 6) the end segments rise by
+        /// 2 and 4 over 3 units of time, giving a slope of 2.
+        /// </summary>
+        private bool TryGetLoopSlope(EnvelopeKey key, double keyTangent, out double slope)
+        {
+            slope = 0.0;
+            int last = this.keyFrames.Count - 1;
+            if (!this.smoothLoop || last < 1)
+                return false;
+            EnvelopeKey second = this.keyFrames[1];
+            EnvelopeKey beforeLast = this.keyFrames[last - 1];
+            double span = (second.Time - this.StartTime) + (this.EndTime - beforeLast.Time);
+            double firstRise = second.Value - this.StartValue;
+            double lastRise = this.EndValue - beforeLast.Value;
+            switch (key.Shape)
+            {
+                case EnvelopeShape.Linear:
+                    slope = (lastRise + firstRise) / span;
+                    return true;
+                case EnvelopeShape.HermiteSpline:
+                case EnvelopeShape.BezierSpline:
+                    slope = keyTangent / span;
+                    return true;
+                case EnvelopeShape.TCBSpline:
+                    // The last segment arrives at the seam and the first one leaves it.
+                    double incomingFactor = (1.0 - key.Tension) * (1.0 + key.Continuity) * (1.0 + key.Bias);
+                    double outgoingFactor = (1.0 - key.Tension) * (1.0 - key.Continuity) * (1.0 - key.Bias);
+                    slope = (incomingFactor * lastRise + outgoingFactor * firstRise) / span;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -558,7 +627,8 @@
         {
             keyFrames = new List<EnvelopeKey>(this.keyFrames),
             preBehavior = this.preBehavior,
-            postBehavior = this.postBehavior
+            postBehavior = this.postBehavior,
+            smoothLoop = this.smoothLoop
         };
     }
 }
